Columns holding decimal values, such as ratios, percentages or amounts with fractions, can only be sorted as text, so "10.5" comes before "9.2". The list view should let such columns sort numerically, by the user's regional number format, as whole-number columns already do.

The comparer picks its ordering from the column header's Tag. The switch knows "DateTime", "TimeSpan", "formattedsize", "long" and "int". Anything else falls into the default branch, which calls String.Compare on the cell text. A column of fractional numbers therefore has no tag that sorts it correctly. Tagging it "long" or "int" makes TryParse fail on "9.2", which then counts as zero. Leaving it untagged leaves its rows unmoved, and tagging it "double" sorts it as text. Under the present lines, a "double" column holding "10.5" and "9.2" puts "10.5" first, because '1' sorts before '9'.

I want a "double" case next to the integer cases, built the same way. A missing cell keeps a sentinel, a present cell is parsed, and the two values are compared with CompareTo. The shared negation after the switch already handles descending order, so the new case only orders ascending. I parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, matching the DateTime case, which also reads cells in the current culture. That way "1,234.5" parses in an English locale and "1.234,5" in a German one. Both names come from System.Globalization, which the file already imports. With the new lines, "9.2" gives 9.2 and "10.5" gives 10.5, so 9.2 sorts first when ascending.

For the empty-cell sentinel I use double.NegativeInfinity instead of the -1 the integer cases use. With fractional data, negative values such as -3.5 are common, and a -1 sentinel would drop empty cells in among them. Unparsable text behaves like the "long" case: a failed TryParse writes 0, so such cells sort with zero. The text "NaN" parses to NaN, which CompareTo places below everything, even the empty sentinel. That is acceptable and consistent.

The class comment at the top says only that ordering comes from the Tag. I extend it to list the recognised tags and to state that any other Tag sorts as text, so callers can see that "double" exists. No constructor or existing tag changes, so the current callers keep the same behaviour. A test should tag a column "double" and check that "9.2", "10.5", "-3.5" and an empty cell sort as empty, -3.5, 9.2, 10.5 ascending, and in reverse when descending.

@@ -7,7 +7,8 @@
 {
 	// This class provides a mechanism for sorting items in a list view according to column types
 
-	// Items are sorted on the column type held in the column header's Tag
+	// Items are sorted on the column type held in the column header's Tag: "DateTime",
+	// "TimeSpan", "formattedsize", "long", "int" or "double"; any other Tag sorts as text
 
 	internal class ListViewItemComparer : IComparer
 	{
@@ -127,6 +128,20 @@
 							compareResult = j1.CompareTo(j2);
 							break;
 
+						case "double":
+							// Decimal values in the current culture; empty cells sort below every
+							// number, and a failed TryParse writes 0 so unparsable text sorts as zero.
+							double d1 = double.NegativeInfinity;
+							if(!string.IsNullOrEmpty(xString))
+								double.TryParse(xString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d1);
+
+							double d2 = double.NegativeInfinity;
+							if(!string.IsNullOrEmpty(yString))
+								double.TryParse(yString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out d2);
+
+							compareResult = d1.CompareTo(d2);
+							break;
+
 						default:		// always string ( ascending, descending )
 							compareResult = String.Compare(xString, yString);
 							break;
